Messages written before the output tab exists are held in memory without any upper bound. If the add-in runs for a long time before a repository is available, that backlog keeps growing, and once the tab appears it is flooded with everything ever written.

Please keep only the most recent thousand waiting messages and let the oldest go first. When the tab becomes available and something has been discarded, the user should see one line, ahead of the replayed messages, saying how many are missing. With a thousand or fewer waiting messages, the output must look exactly as it does today.

Messages written before AddinInitialized succeeds go into _messageBuffer, and both WriteOutput overloads do this in their else branch by taking _lockObj and calling Add. Nothing there looks at how many entries are already waiting. The list shrinks only when the replay runs, so its size depends entirely on how long the add-in goes without a repository and how talkative it is in the meantime.

That matters more here because the same EaOutputService singleton is registered both as IEaOutputService and as IMessageWriter. Everything that writes through either interface therefore lands in one shared backlog. A component that probably repeats a status or error message while no repository is open could fill it steadily, and the user would then get all of it at once when the tab appears.

I want a fixed limit, with the newest messages surviving. Keeping the earliest ones instead would be slightly simpler, since a full buffer could just refuse new entries, but the messages closest to the moment the tab opens are the ones most likely to describe the state the user is looking at. Dropping silently would be worse than the present behaviour, because a gap in a log that looks complete is misleading. So I count what is discarded and report it once, at the top of the replay, which is where the gap actually lies.

The two else branches differ only in the element id: one stores 0, the other the id it receives. Putting the limit into each would duplicate the check and the counter, so both should go through one private method, BufferMessage, which takes the lock, evicts if necessary and adds. Whatever reaches it is already formatted, exactly as the buffered text is now. I keep the List and use RemoveAt(0) for eviction. A queue would avoid shifting entries, but with at most a thousand small structs the shift is negligible and the declared type and its replay loop can stay.

Take 1200 messages, m1 to m1200, written before the tab exists. At present the list ends up with 1200 entries and the foreach replays every one. With the limit of 1000, the arrival of m1001 finds the count at 1000, so m1 is removed and the counter becomes 1. After m1200 the list holds m201 to m1200 and the counter stands at 200. The replay then starts with "Messages dropped before the output tab was available: 200" and continues with m201.

The boundary needs care. With exactly 1000 messages, the last one arrives while the count is 999, so the check for a count of at least MaxBufferedMessages does not trigger and nothing is dropped. The counter stays 0, no notice is written, and the replay is the same as today. The notice also sets the counter back to 0 once it is written, so a second call to AddinInitialized does not repeat it. Both the counter and the list are touched only under _lockObj, and since the replay already holds that lock, reading the counter there is safe.

The notice uses element id 0, the same id a plain message gets, because it belongs to no element. I phrase it with the number at the end so it reads correctly for one message as well as for many. The text is a literal in English; if the add-in's user-facing strings are translated, it probably belongs in the resources later, which is still to be checked. The header comment and the summary on _messageBuffer both describe a buffer that simply holds messages, so they need to mention the limit and the notice.

A test should use a fake repository that records its output. It should write 1000 messages before initialization and expect exactly those 1000 in order with no notice, then do the same with 1001 and expect the notice with the value 1 followed by the second message onwards. It should mix both overloads so the shared limit and the preserved element ids are covered, and call AddinInitialized again to confirm the notice appears only once.

@@ -1,8 +1,9 @@
 /*
  * Sends add-in messages to a repository output tab named from the AddinName resource filled with
  * the product display name. Messages written before AddinInitialized succeeds are held in a buffer
- * guarded by _lockObj. Once a repository is set, AddinInitialized creates, clears and shows the
- * tab, then replays the buffer in order. OnEAFileOpened shows the tab and clears it only when the
+ * guarded by _lockObj, which keeps only the newest MaxBufferedMessages. Once a repository is set,
+ * AddinInitialized creates, clears and shows the tab, reports how many messages were dropped, if
+ * any, and replays the buffer in order. OnEAFileOpened shows the tab and clears it only when the
  * repository connection string differs from the last one seen. Show and Clear catch and discard
  * any exception from the repository.
  */
@@ -30,9 +31,17 @@
 
     /// <summary>
     /// Holds already formatted messages with their element id until the tab exists; only touched
-    /// under _lockObj.
+    /// under _lockObj. At MaxBufferedMessages the oldest entry makes room for the newest.
     /// </summary>
     private List<BufferedMessage> _messageBuffer;
+
+    private const int MaxBufferedMessages = 1000;
+
+    /// <summary>
+    /// Counts the messages evicted from the full buffer and not yet reported; only touched under
+    /// _lockObj.
+    /// </summary>
+    private int _droppedMessageCount;
 
     private readonly record struct BufferedMessage(int ElementId, string Message);
 
@@ -60,6 +69,13 @@
 
             lock (_lockObj)
             {
+                // Reported first because the dropped messages are older than all buffered ones.
+                if (_droppedMessageCount > 0)
+                {
+                    WriteOutput(0, "Messages dropped before the output tab was available: {0}", _droppedMessageCount);
+                    _droppedMessageCount = 0;
+                }
+
                 foreach (var message in _messageBuffer)
                 {
                     // No args are passed, so string.Format is skipped and braces in an already
@@ -126,11 +142,8 @@
         }
         else
         {
-            lock (_lockObj)
-            {
-                // Buffered with element id 0, the same id a direct write would use.
-                _messageBuffer.Add(new BufferedMessage(0, output));
-            }
+            // Buffered with element id 0, the same id a direct write would use.
+            BufferMessage(0, output);
         }
     }
 
@@ -147,10 +160,21 @@
         }
         else
         {
-            lock (_lockObj)
+            BufferMessage(elementId, output);
+        }
+    }
+
+    private void BufferMessage(int elementId, string output)
+    {
+        lock (_lockObj)
+        {
+            if (_messageBuffer.Count >= MaxBufferedMessages)
             {
-                _messageBuffer.Add(new BufferedMessage(elementId, output));
+                _messageBuffer.RemoveAt(0);
+                _droppedMessageCount++;
             }
+
+            _messageBuffer.Add(new BufferedMessage(elementId, output));
         }
     }
 
